The reflection helpers that set and read private fields only look at the object's own runtime type. A private field that a base class declares cannot be reached through a subclass instance. When that happens, or when the name is simply misspelt, the test dies with a bare NullReferenceException that does not say which field was wanted. RuleTests already shares these helpers, so the gap will bite the first time a test needs state kept private in a game base class. Both helpers should find such fields, a wrong name should fail with a message naming the field, and a test should pin this down.

Today SetPrivate and GetPrivate both call target.GetType().GetField(field, NonPublic | Instance) and use the result directly. .NET does not return private fields declared on ancestors from GetField on a derived type, and the doc comment above SetPrivate says as much. Two things follow. A field that lives on a base class is simply unreachable. And because a miss yields null, the next call on it throws NullReferenceException, whose text says nothing about the field name or the type that was searched.

The current callers are fine. screamTimer and countingScreamTimer are set on KiwiBabyItem and playerPushForce on the player, and these are probably declared on those classes themselves. The weakness shows when a test needs to poke at state kept private in a shared base such as EnemyAI or GrabbableObject. The helpers are internal and reused by RuleTests, so that need is likely to come up.

The fix I want is one private lookup that both helpers go through. It starts at target.GetType() and walks BaseType until it runs out. At each level it asks for the field with DeclaredOnly added to the same NonPublic | Instance flags, and it returns the first match. Searching from the runtime type down means that a field declared on the runtime type is still found first, exactly as now, so existing calls get the same FieldInfo. If nothing matches anywhere in the chain, it throws MissingFieldException built from the runtime type's name and the field name. A typo therefore still fails the test, but with a message that says what was missing.

I considered adding BindingFlags.FlattenHierarchy, but it only affects static members, so it does nothing here. I also considered passing the declaring type explicitly. That would push the search onto every caller and change the helpers' signatures, and RuleTests may depend on them. Walking the chain keeps both signatures unchanged, and the unboxing cast in GetPrivate stays as it is.

One detail is the exception type. The file imports UnityEngine, and adding `using System;` would make the bare `Object` in Object.DontDestroyOnLoad and Object.FindObjectsOfType ambiguous. So I write System.MissingFieldException fully qualified, both in the helper and in the test.

To pin the behaviour down without relying on anything in the game, I add two tiny nested fixtures. HiddenBase holds a private float hidden set to 1.5. HiddenDerived derives from it and holds its own private int own set to 3. Each exposes its field through a read-only property, which also keeps the compiler from warning that the fields are never read.

The new test does four things. It reads hidden through a HiddenDerived and expects 1.5. It writes 2.5 and confirms through the property that the base-class field really changed. It reads own to show that fields on the runtime type still resolve. Finally, it asserts that SetPrivate with a name declared nowhere in the chain throws MissingFieldException. Under the present helpers, GetPrivate<float>(target, "hidden") would throw NullReferenceException, because HiddenDerived's GetField finds nothing. Under the new ones it returns 1.5. For "missing", the old helpers throw NullReferenceException and the new ones throw MissingFieldException naming HiddenDerived and missing.

Edge cases: a subclass field that shadows a base field of the same name resolves to the subclass one, because the walk starts at the runtime type. That matches what GetField did before for that name. Protected or internal inherited fields were already visible without DeclaredOnly, and the walk still finds them at the level that declares them. The doc comment on SetPrivate now states something false, so it has to describe the new lookup instead. The file header also mentions the reflection helpers, and I extend that sentence to say they reach base-class fields, since RuleTests authors will read it there. The existing Kiwi egg and shove tests keep exercising the same-type path unchanged.

@@ -2,8 +2,9 @@
  * Checks each job of the plug-in end to end: a Game session is started (optionally on a named
  * planet, weather, seed or full moon), advanced with Run, given a point in the day and a frame
  * count, or with single Frame calls, and then the objects, volumes and settings that the patched
- * game methods touch are asserted. The reflection helpers and the Enemy and Mimic builders here
- * are reused by RuleTests. Engine state is static and shared between tests (Application fields,
+ * game methods touch are asserted. The reflection helpers, which also reach private fields declared
+ * on base classes, and the Enemy and Mimic builders here are reused by RuleTests. Engine state is
+ * static and shared between tests (Application fields,
  * the active scene, AtmosphereAndFX), so a test that changes it sets it back before it ends.
  */
 using System.Linq;
@@ -29,16 +30,30 @@
         internal static readonly Vector3 SunDir = new Vector3(0.5f, 0.6f, 0.8f).normalized;
 
         /// <summary>
-        /// GetType() gives the runtime type, and private fields declared on a base class are not
-        /// found; a wrong name makes GetField return null, so the call throws and the test fails
-        /// instead of silently doing nothing.
-        /// </summary>
-        internal static void SetPrivate(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        /// Looks for the field on the runtime type first and then on each base class in turn, since
+        /// GetField on a subclass does not return private fields its ancestors declare; a name found
+        /// nowhere in the chain throws MissingFieldException, so the test fails naming the field.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>
+        /// Private fields declared on a base class are reached through the subclass instance; a
+        /// wrong name throws instead of silently doing nothing.
+        /// </summary>
+        internal static void SetPrivate(object target, string field, object value) => Field(target, field).SetValue(target, value);
         /// <summary>
         /// The cast unboxes, so T must match the field's exact type; screamTimer is read as float,
         /// and asking for double would throw InvalidCastException.
         /// </summary>
-        internal static T GetPrivate<T>(object target, string field) => (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        internal static T GetPrivate<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
         /// <summary>
         /// 14 distinct methods carry 19 prefixes and postfixes in all; StartOfRound.Start and
@@ -139,6 +154,10 @@
             Game.Near(310f, (moon.transform.position - r.player.gameplayCamera.transform.position).magnitude, 0.1f);
             Assert.NotNull(moon.sharedMaterial.GetTexture("_UnlitColorMap"));
         }
+
+        /// <summary>A private field on a base class, which the reflection helpers must reach through a subclass.</summary>
+        private class HiddenBase { private float hidden = 1.5f; public float Hidden => hidden; }
+        private class HiddenDerived : HiddenBase { private int own = 3; public int Own => own; }
 
         /// <summary>
         /// Builds a fresh EnemyType per entry, so boosting one entry's rarity cannot leak into
@@ -355,6 +374,20 @@
             Assert.Equal(6f, GetPrivate<float>(kiwi, "screamTimer"));
         }
 
+        [Fact]
+        public void PrivateHelpers_ReachFieldsDeclaredOnABaseClass()
+        {
+            // hidden is private to HiddenBase, so it is read and written through a HiddenDerived;
+            // own, declared on the runtime type itself, is still found there first.
+            var target = new HiddenDerived();
+            Assert.Equal(1.5f, GetPrivate<float>(target, "hidden"));
+            SetPrivate(target, "hidden", 2.5f);
+            Assert.Equal(2.5f, target.Hidden);
+            Assert.Equal(3, GetPrivate<int>(target, "own"));
+            // A name declared nowhere in the chain still fails loudly, naming the missing field.
+            Assert.Throws<System.MissingFieldException>(() => SetPrivate(target, "missing", 1f));
+        }
+
         /// <summary>
         /// Builds an owned mimic that has finished its vent animation, is not stunned and is
         /// already searching for players.
